GateCollectionBase exposes SuspendChangedEvent, ResumeAndRaiseChangedEvent and ChangedEventSuspended, but suspending has no effect: Changed keeps firing for every change, and the reported suspension count is always 0. Code that makes many changes to a collection in a row therefore makes its listeners react to each one.

Make suspension work. While it is active, Changed should stay silent. When the last suspension is resumed, listeners should get one Changed event if anything happened, and none otherwise. Nested suspensions must balance, and ChangedEventSuspended must report their depth. Behaviour without suspension, including an unmatched resume, must stay as it is.

The three suspension members of GateCollectionBase are stubs. SuspendChangedEvent and ResumeAndRaiseChangedEvent have empty bodies, and ChangedEventSuspended is the constant 0. OnChanged ends in an unconditional Changed?.Invoke(this, e), so nothing a caller does with those members can affect delivery. The API promises batching that it does not perform, and a caller has no way to notice except by counting events or seeing that ChangedEventSuspended stays 0.

The natural place to hold events back is OnChanged, directly before that Invoke. Checking in each place that reports a change would repeat the same condition, and a subclass that calls the protected OnChanged itself would bypass it. The state I need is small: a depth counter, _suspendCount, and the arguments of what has been held, _heldChange. A bool would not do for the depth, because an inner resume would then end an outer caller's suspension, and ChangedEventSuspended is an int, which suggests a count.

The harder question is what the single event should carry. If exactly one change is held, I can pass its own ChangedEventArgs through untouched, so the listener gets the same information as without suspension. For several changes, combining the flags precisely would mean reading them back from each ChangedEventArgs, and I would rather not rest this on a member of that type that this class has never used. Keeping only the last arguments would hide the earlier changes. Replaying every held event would be accurate, but it defeats the purpose of suspending. So several changes become one ChangedEventArgs built with -1L, which has every bit set. A listener that tests a bit will find it set and refresh, at worst more than necessary. A listener that compares the whole value for equality would not match it, so that is worth checking among the subscribers.

Take two calls to OnChanged between a suspend and a resume, the first with new ChangedEventArgs(4L) and the second with new ChangedEventArgs(8L). Under the present lines Changed fires twice, with 4 and then 8, and the resume does nothing. Under the new lines neither call fires. The first stores its arguments in _heldChange, the second replaces them with the -1L arguments, and the resume raises Changed once. With only the 4L call, the resume raises that same 4L object.

Threading needs care, because the counter and the held arguments are plain fields. The comment on OnChanged says that calls from another thread are marshalled with a synchronous Invoke, and my check sits after that step, so changes are held on the control's thread. The two suspension methods do the same: if InvokeRequired is true, they invoke themselves on the control and return. That also keeps the promise that Changed always fires on that thread, which a resume from a worker thread would otherwise break. Throwing on the wrong thread would be simpler, but today these calls succeed from any thread.

A resume without a matching suspend does nothing today, so I return early when _suspendCount is 0 rather than throw or let the counter go negative. When the outermost resume finds nothing held, it raises nothing. Before raising, I clear _heldChange and the counter is already 0, so a listener that changes the collection or suspends again from its handler starts from a clean state.

Only the outermost resume clears the held change, so a change made before the subject is swapped is still announced afterwards. That seems right, since listeners have not yet heard of it. GateCollection<T> and UIGateCollection<T> derive from this class and should get the behaviour without edits, because no signature changes. The one new risk is a caller that suspends and never resumes: it was harmless before and now silences the collection, so existing call sites should be checked for balance.

Tests should pin down that a suspended change raises nothing, that one held change arrives with its original arguments, and that several arrive as one event with the collection as sender. They should also cover a nested pair that raises only on the outer resume while ChangedEventSuspended goes 1, 2, 1, 0, and a resume with nothing held or no prior suspend, which stays silent.

@@ -4,7 +4,8 @@
  * is given the edit control, the item and the paths. Ten collection events are subscribed whenever
  * a subject is set. After an insert a gate is added, and after a remove or replace the matching
  * gate is disposed. A clear disposes every gate. Setting Subject unhooks the old collection and
- * disposes its gates before hooking the new one, and Dispose does the same unhooking.
+ * disposes its gates before hooking the new one, and Dispose does the same unhooking. Changed can
+ * be suspended, in which case everything that happens meanwhile is reported once on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private readonly string[] _mPaths;
         private ICollectionEvents<T> _mSubject;
         /// <summary>
+        /// Every bit is set, so a listener that tests for any particular flag finds it.
+        /// </summary>
+        private const long AllStateFlags = -1L;
+        private int _suspendCount;
+        /// <summary>
+        /// What the outermost resume will raise, or null if nothing changed while suspended.
+        /// </summary>
+        private ChangedEventArgs _heldChange;
+        /// <summary>
         /// The factory must return a non-null gate, because AddGate subscribes to its Changed event
         /// at once.
         /// </summary>
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Calls from another thread are marshalled with a synchronous Invoke that re-enters this
-        /// method on the control's thread, so Changed always fires there.
+        /// method on the control's thread, so Changed always fires there. While the event is
+        /// suspended, the change is held for the outermost resume instead.
         /// </summary>
         protected void OnChanged(object sender, ChangedEventArgs e)
         {
@@ -92,6 +103,14 @@
             if (_mEditControl.InvokeRequired)
             {
                 _mEditControl.Invoke(new EventHandler<ChangedEventArgs>(OnChanged), sender, e);
+                return;
+            }
+
+            if (_suspendCount > 0)
+            {
+                // A single change keeps its own arguments. Several are merged into one that has
+                // all flags set.
+                _heldChange = _heldChange == null ? e : new ChangedEventArgs(AllStateFlags);
                 return;
             }
 
@@ -271,14 +290,50 @@
         { }
 
         public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Calls nest, and each one needs its own ResumeAndRaiseChangedEvent.
+        /// </summary>
         public void SuspendChangedEvent()
         {
-        }
-
+            if (_mEditControl.InvokeRequired)
+            {
+                _mEditControl.Invoke(new Action(SuspendChangedEvent));
+                return;
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Raises Changed once if this ends the outermost suspension and something changed
+        /// meanwhile. A call without a matching suspend is ignored.
+        /// </summary>
         public void ResumeAndRaiseChangedEvent()
         {
-        }
-
-        public int ChangedEventSuspended => 0;
+            if (_mEditControl.InvokeRequired)
+            {
+                _mEditControl.Invoke(new Action(ResumeAndRaiseChangedEvent));
+                return;
+            }
+
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _heldChange == null)
+            {
+                return;
+            }
+
+            // Reset before raising, because a listener may change the collection or suspend again.
+            var heldChange = _heldChange;
+            _heldChange = null;
+            Changed?.Invoke(this, heldChange);
+        }
+
+        public int ChangedEventSuspended => _suspendCount;
     }
 }
